The primary identity provider is picked by its plain name, which is not a safe key. When two providers share a name, the choices look identical and saving moves the primary to the first of them. After the primary is renamed, its setting first reads as empty, and a blank-named provider can hide a missing primary from validation.

Each provider should have its own distinguishable choice: later duplicates get a number, and blank names get a placeholder. The primary should stay on the same provider through renames, saves and imports. Unique names must still read and select as they do today.

The settings persist the primary provider as an id, but everything between loading and saving runs on a display name. The getter of PrimaryIdentityProviderName fills a cached string from the stored id, the setter overwrites that string, and BeforeSave turns it back into an id by taking the first provider whose Name equals it. That round trip is only lossless when every name is unique and nonblank, and nothing in these lines makes sure of that.

The clearest failure is a shared name. Take two providers both called "Staff", the first with id a and the second with id b, and b stored as primary. The getter resolves b and returns "Staff". BeforeSave then looks for the first provider named "Staff", finds a, and writes a into primaryIdpId. Nobody touches the dropdown, yet the primary moves. The choice list offers "Staff" twice, so the administrator cannot put it right either: both entries mean a.

Renaming shows a second weakness. Suppose a is primary under the name "Staff", the getter has already cached that, and the provider is then renamed "Employees". The next read finds no provider called "Staff", sets the cache to null and returns null. The read after that resolves from the id and returns "Employees". A getter that gives two answers in a row because the first call changes its state is hard to bind to an editor.

Validation suffers from both problems, since it calls that getter inside a lambda, once per provider examined. It also compares names directly. With one provider named "Staff" and one whose Name is null, and no primary stored, the getter returns null as long as both providers have ids. The null-named provider then compares equal to it. The check concludes that a primary exists and raises no issue, although none has been chosen.

The cause is the same in all three cases: the name serves both as what the user sees and as the key that identifies the provider. I want to separate them. A label exists for display and for the moment of picking, and from then on the id carries the selection. The property stays a string, because the dropdown editor is bound to a list of strings and the property name may be used elsewhere.

Rejecting duplicate names in validation would be smaller, but it is the wrong trade. Settings that save today would suddenly hit a fatal issue, and the rename problem would remain. Putting the id into every label would make labels distinct too, but it would change what is shown for the ordinary case of unique names and put an opaque value in front of the administrator.

So the first provider with a given name keeps the plain name, and only later ones get a number, starting at 2. In the example the choices become "Staff" and "Staff (2)". This also keeps assignments compatible: code that sets the property to "Staff" still selects the first such provider, exactly as the first-match lookup does now. Blank names use "Unnamed provider", numbered in the same way when there are several.

Numbering needs care when a real name already looks like a numbered label. With "Staff", "Staff" and "Staff (2)" in that order, a naive counter would give the second provider the label that belongs to the third. I therefore reserve all nonblank names before assigning anything, so the three become "Staff", "Staff (3)" and "Staff (2)". Odd to look at, but each label is unique and no uniquely named provider loses its own name.

The pick needs its own state, separate from primaryIdpId. GetPrimaryIdentityProvider reads primaryIdpId, and today a pick does not reach that field before BeforeSave, so I keep that timing. When the label matches a provider with an id, I remember the id. When no provider carries the label yet, or the matching provider has no id, I hold on to the label and try again whenever the provider list is replaced. That covers the case where the primary is assigned before the providers are.

With that in place, finding the primary becomes a single read-only lookup: the pick if it still matches a provider, otherwise the stored id. The getter, BeforeSave and validation all use it and can no longer disagree. In the rename example the getter returns "Employees" on the first read and on every later one. If a picked provider is removed again, the stored primary shows, which is what the present getter arrives at on its second read.

I also make the lookup ignore a stored id that is empty. The existing comparison by id would let an unset primaryIdpId match a provider that has no id of its own, and validation would then accept a primary that was never chosen. Whether providers can lack an id before their first save depends on the provider class and the mapper, so that still has to be checked; the lookup behaves sensibly either way.

In BeforeSave the duplicate example now resolves to the second provider, and b stays in primaryIdpId. Once the id has been taken over, the pick is dropped, so a later save starts from the stored value. The one exception is a picked provider without an id: there the label is kept, because the cached name survives such a save today and a following save can still resolve it. The fallback to a sole provider comes right after and keeps working as it does.

Read needs attention too. Today a name cached before reading outlives it, and if the incoming list contains a provider of that name, the next save writes that provider's id over whatever primary the stream brought in. Dropping the pick at that point lets the imported primary stand. The stream keys and their contents stay as they are, because labels are never stored.

Tests should pin the duplicate case first: store b as primary, save without picking, and expect b; then pick "Staff" and expect a, and pick "Staff (2)" and expect b. Beyond that I want a rename followed by two reads, the three-name collision, and two blank names giving "Unnamed provider" and "Unnamed provider (2)". A validation case with one blank name and no primary should yield the existing "No primary provider chosen" issue, and a list of unique names should come back unchanged and in order.

@@ -1,8 +1,9 @@
 /*
  * Stores the OpenID module settings: an enabled flag, a list of identity providers held in an ORM
- * one-to-many relationship, and which provider is primary, kept as an id but edited by name. Edits
- * go through property setters that raise change events. BeforeSave deletes providers removed since
- * load, maps the chosen name back to an id, falls back to a sole provider and, when enabled, moves
+ * one-to-many relationship, and which provider is primary, kept as an id but edited through a label
+ * that is distinct for every provider. Edits go through property setters that raise change events.
+ * BeforeSave deletes providers removed since load, stores the id of the picked provider, falls back
+ * to a sole provider and, when enabled, moves
  * qualifying local accounts onto the primary provider. AfterSave registers or clears the OpenID
  * SSO handler, and Save/Read write the providers as numbered serialized entries.
  */
@@ -40,13 +41,19 @@
         private const string OPENID_SETTINGS_MAIN_SECTION = "OpenID Settings";
 
         /// <summary>
+        /// Shown among the primary provider choices for a provider whose name is blank.
+        /// </summary>
+        private const string UNNAMED_PROVIDER_LABEL = "Unnamed provider";
+
+        /// <summary>
         /// Guards the one-time account migration in CheckForOldAccounts; once set true and stored,
         /// that migration does not run again.
         /// </summary>
         [ORMField] [WritableValue] private bool isEnabled;
         /// <summary>
-        /// The primary provider is persisted by Id, while the editor works by name through
-        /// PrimaryIdentityProviderName; BeforeSave copies the name back into this field.
+        /// The primary provider is persisted by Id, while the editor works with labels through
+        /// PrimaryIdentityProviderName; BeforeSave copies the Id of the picked provider into this
+        /// field.
         /// </summary>
         [ORMField] [WritableValue] private string primaryIdpId;
         [ORMField] [WritableValue] private bool oldAccountsUpdated;
@@ -74,10 +81,16 @@
         }
 
         /// <summary>
-        /// Cached display name of the primary provider; null means it is resolved again from
-        /// primaryIdpId on the next read.
-        /// </summary>
-        string primaryIdpName = null;
+        /// Id of the provider picked through PrimaryIdentityProviderName and not saved yet; null
+        /// when there is no pick, or when the pick is still held in chosenIdpLabel.
+        /// </summary>
+        string chosenIdpId = null;
+
+        /// <summary>
+        /// A picked label that cannot be tied to an Id yet, because no current provider carries it
+        /// or because the provider that does has no Id.
+        /// </summary>
+        string chosenIdpLabel = null;
 
         [PropertyClassification(1, "Primary Identity Provider", new string[] { OPENID_SETTINGS_MAIN_SECTION })]
         [SelectStringEditor(nameof(AllIdentityProviderNames), SelectStringEditorType.DropdownList, true)]
@@ -86,24 +99,15 @@
         {
             get
             {
-                // Resolves lazily from the stored id, so a freshly loaded entity shows the saved
-                // primary without any setter having run.
-                if (primaryIdpName == null) {
-                    primaryIdpName = GetPrimaryIdentityProvider()?.Name;
-                }
-
-                // Clears a name that no longer matches any current provider, e.g. after the
-                // primary was removed from the list, so the dropdown shows no selection instead of
-                // a stale name.
-                if (!IdentityProviders
-								.Any(idp => idp.Name == primaryIdpName)
-						) primaryIdpName = null;
-
-                return primaryIdpName;
+                // Worked out on every read from the pick or the stored id, so renaming or removing
+                // a provider shows at once and reading never changes the selection.
+                var providers = IdentityProviders;
+                int index = FindPrimaryIndex(providers);
+                return index < 0 ? null : BuildProviderLabels(providers)[index];
             }
             set
             {
-                primaryIdpName = value; OnPropertyChanged("PrimaryIdentityProviderName");
+                ChoosePrimary(value); OnPropertyChanged("PrimaryIdentityProviderName");
             }
         }
 
@@ -124,6 +128,11 @@
                 // to {B} leaves allKnownIdps {A,B}, so BeforeSave deletes A.
                 allKnownIdps = (allKnownIdps ?? new OpenIdProvider[0]).Concat(idps.Items).Distinct(new ProviderIdComparer()).ToArray();
                 idps.Items = value; OnPropertyChanged("IdentityProviders"); 
+                // A label picked before its provider was in the list can be tied to an Id now.
+                if (chosenIdpLabel != null)
+                {
+                    ChoosePrimary(chosenIdpLabel);
+                }
                 // The primary name and the dropdown choices both depend on the provider list, so
                 // editors bound to them are told to refresh too.
                 OnPropertyChanged("PrimaryIdentityProviderName"); 
@@ -132,7 +141,86 @@
         }
 
         [PropertyHidden]
-        public string[] AllIdentityProviderNames => IdentityProviders.Select(idP => idP.Name).ToArray();
+        public string[] AllIdentityProviderNames => BuildProviderLabels(IdentityProviders);
+
+        /// <summary>
+        /// Gives every provider a label of its own, in list order. The first provider with a name
+        /// keeps that name; later ones are numbered from 2, e.g. "Staff" and "Staff (2)".
+        /// </summary>
+        private static string[] BuildProviderLabels(OpenIdProvider[] providers)
+        {
+            var labels = new string[providers.Length];
+            // All real names are reserved up front, so a numbered label never takes the name of a
+            // provider further down the list.
+            var usedLabels = new HashSet<string>(
+                providers.Select(idP => idP.Name).Where(name => !string.IsNullOrWhiteSpace(name)));
+            var seenNames = new HashSet<string>();
+
+            for (int i = 0; i < providers.Length; i++)
+            {
+                string providerName = providers[i].Name;
+                bool unnamed = string.IsNullOrWhiteSpace(providerName);
+                if (!unnamed && seenNames.Add(providerName))
+                {
+                    labels[i] = providerName;
+                    continue;
+                }
+
+                string baseLabel = unnamed ? UNNAMED_PROVIDER_LABEL : providerName;
+                string label = baseLabel;
+                int number = 2;
+                while (!usedLabels.Add(label))
+                {
+                    label = String.Format("{0} ({1})", baseLabel, number);
+                    number++;
+                }
+                labels[i] = label;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Remembers the provider behind a label as the pick, by Id where it has one. An empty
+        /// label drops the pick, which leaves the stored primary in place.
+        /// </summary>
+        private void ChoosePrimary(string label)
+        {
+            ClearPrimaryChoice();
+            if (string.IsNullOrEmpty(label)) return;
+
+            var providers = IdentityProviders;
+            int index = Array.IndexOf(BuildProviderLabels(providers), label);
+            if (index >= 0 && !string.IsNullOrEmpty(providers[index].Id))
+                chosenIdpId = providers[index].Id;
+            else
+                chosenIdpLabel = label;
+        }
+
+        private void ClearPrimaryChoice()
+        {
+            chosenIdpId = null;
+            chosenIdpLabel = null;
+        }
+
+        /// <summary>
+        /// Position of the primary provider: the picked one if it is in the array, otherwise the
+        /// stored one; -1 when neither is there.
+        /// </summary>
+        private int FindPrimaryIndex(OpenIdProvider[] providers)
+        {
+            int index = -1;
+            if (chosenIdpId != null)
+                index = Array.FindIndex(providers, idP => idP.Id == chosenIdpId);
+            else if (chosenIdpLabel != null)
+                index = Array.IndexOf(BuildProviderLabels(providers), chosenIdpLabel);
+
+            // An unset stored id must not match a provider that has no Id either.
+            if (index < 0 && !string.IsNullOrEmpty(primaryIdpId))
+                index = Array.FindIndex(providers, idP => idP.Id == primaryIdpId);
+
+            return index;
+        }
 
         internal OpenIdProvider GetPrimaryIdentityProvider() =>
             IdentityProviders.FirstOrDefault(idProv => idProv.Id == primaryIdpId);
@@ -196,15 +284,20 @@
                     idP.Delete();
                 }
             }
-            // Turns the name chosen in the editor back into the persisted id; an unmatched name
-            // leaves primaryIdpId unchanged.
-            if (PrimaryIdentityProviderName != null)
-            {
-                var idp = IdentityProviders.FirstOrDefault(idP => idP.Name == PrimaryIdentityProviderName);
-                if (idp != null)
-                {
-                    primaryIdpId = idp.Id;
-                }
+            // Stores the id of the provider picked in the editor; without a matching pick
+            // primaryIdpId stays unchanged.
+            var providers = IdentityProviders;
+            int primaryIndex = FindPrimaryIndex(providers);
+            if (primaryIndex >= 0)
+            {
+                primaryIdpId = providers[primaryIndex].Id;
+            }
+
+            // The pick is settled now, unless its provider still has no Id; then the label is
+            // kept so that a later save can resolve it.
+            if (primaryIndex < 0 || !string.IsNullOrEmpty(primaryIdpId))
+            {
+                ClearPrimaryChoice();
             }
 
 			// With exactly one provider and no primary among the current providers, that provider becomes primary.
@@ -271,9 +364,9 @@
                 }
                 else if (IdentityProviders.Length >= 2)
                 {
-                    var primProvider =
-                        IdentityProviders.FirstOrDefault(idP => idP.Name == PrimaryIdentityProviderName);
-                    if (primProvider == null)
+                    // Looked up by pick or stored id rather than by name, so a provider with a
+                    // blank name is not mistaken for the primary.
+                    if (FindPrimaryIndex(IdentityProviders) < 0)
                     {
                         issues.Add(new ValidationIssue(this, "No primary provider chosen",
                             "Choose a primary identity provider", BreakLevel.Fatal));
@@ -303,6 +396,10 @@
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
+            // A pick made before reading belongs to the old state and must not override the
+            // primary that was just read.
+            ClearPrimaryChoice();
+
             if (stream.ContainsValue("idps_Count"))
             {
                 List<OpenIdProvider> items = new List<OpenIdProvider>();
